The camera control repeats itself. The bounded vertical slide with its height print is written out four times, and the orbit call three times. Swipe direction travels as text between two pieces of code that must agree on the spelling. A pinch is measured twice per frame by hand-written distance code, and some start-up state is computed but never used. Tidy this so each camera move and each gesture decision lives in one place and can be adjusted safely. Touch behaviour, step sizes, limits, printed heights, inspector fields and the public rotate methods must stay exactly as they are.

The control knows only two camera moves. One turns the camera about RotateObj around the vertical axis; the other slides it up or down in its own axes if its local height is still inside a bound. The present code spells out the first move three times: in the "left" case, in the "right" case and in rotate2. It spells out the second four times: in the "up" and "down" cases and in rotate and rotate3. Every slide copy is the same check, Translate and print, differing only in step, bound and direction of the comparison.

That is the real cost here. Anyone who wants to change how a slide respects its bound has to find four blocks and keep two of them mirrored against the other two. It is easy to flip a sign in one and miss the comparison next to it, and the touch path and the button path would then quietly disagree.

The swipe decision adds a second awkwardness. SlideCharge works out a direction and returns it as "left", "right", "up", "down" or null, and the switch in Update immediately turns the text back into a branch. The compiler cannot check that both sides use the same words, and a misspelt case would simply fall to default and do nothing. The word carries no information that the branch inside SlideCharge does not already have.

I considered an enum instead of the strings. It would fix the spelling risk but keep the detour: decide, encode, decode, act. Since the switch is the place where the result becomes a move, it is simpler to let the method that compares the two axes make the move itself. Update then only passes the two axis readings along, in the same order as now.

Inside that method the inner tests can shrink without losing a case. When the absolute value of x is strictly greater than that of y, x cannot be zero, so "not negative" means positive. The same holds for y in the other branch. Equal magnitudes, including no movement at all, match neither branch, which corresponds to the null that reaches the empty default today.

For the slide I want one helper that takes a signed step and a bound. A positive step requires the height to be below the bound, a negative one requires it to be above. The alternative is a pair of helpers, one for raising and one for lowering, but that would leave two near-identical bodies again. The sign of the step already says which comparison applies, so the caller cannot combine an upward step with a downward check.

The bounds themselves stay with the callers. The swipes use m_DownMax and m_UpMax, while rotate and rotate3 use the literals 6 and 4. It is tempting to unify those, since the fields default to 6.0 and 4.0, but a scene may well set other values in the inspector, and the buttons would then stop somewhere new. The comment above rotate says outright that those limits do not follow the fields, so I leave that difference alone.

A concrete swipe: with readings of -0.4 and 0.1 and m_Left at 5, the present code gets "left" and turns by -1 * 5, that is -5 degrees. The new code sees 0.4 greater than 0.1 and x negative, and passes -m_Left, again -5. With readings of 0.1 and 0.3 the present code gets "up" and, if the height is above m_DownMax, translates by -0.01; the new code passes that same step and bound.

The bound is checked before the step, not after, and that has to survive. Take an unrotated, unscaled camera at local height 4.005 with m_DownMax at 4. An upward swipe passes the check and moves it to about 3.995, slightly beyond the limit, and the next one is refused. The shared helper keeps the check first and prints the height after the move, only when a move happens, so the console output is unchanged too. The existing remark about overshooting belongs on that helper now.

The pinch code has its own duplication. isEnlarge is called with the same four positions for the -1 test and, when that fails, again for the 1 test, and it computes two distances by hand each time. All that matters is whether the finger spacing has shrunk or grown since the last processed frame. Vector2.Distance gives the spacing directly, so one comparison per direction is enough and the numeric code goes away.

Once spacing is the quantity being compared, remembering two old positions is more state than needed; a single float will do. Its starting value matches as well: two default Vector2 values are zero apart, and a default float is zero. It is still refreshed at the end of every pinch frame in which a finger moved, so a later pinch compares against the last recorded spacing just as it does now. I am not changing that stale first comparison, because doing so would alter what the user sees.

For a pinch example, let the old spacing be 200 and the new one 180, with size 1.5, minSize 2 and sizeTime 0.03. Today isEnlarge yields -1 and size becomes 1.53; the new condition sees 180 below 200 and size below minSize, and adds the same 0.03. If size were already 2.1, neither version changes it. Folding the limit into the gesture condition is safe, since a closing pinch that fails the limit cannot also satisfy the spreading test. Equal spacing satisfies neither.

The fields x and y become pointless after this. Start fills them from the object's euler angles, but a one-finger move overwrites them with the axis readings before using them, so the starting angles never influence anything. As plain parameters they are clearer. They and the old positions are private and carry no serialization attribute, so no inspector value depends on them. AssHuoErXiaoYing_IpointCtr and AssHuoErXiaoYing_MainCtr each hold a public field of this component's type; the class name and its public members are untouched, so those references keep working.

A test should pin the seams where a slip is likeliest: one swipe in each direction, a swipe with equal magnitudes that leaves the camera still, and a slide starting exactly on each bound, which must be refused because both comparisons are strict. Calling rotate, rotate3 and rotate2 once each should give steps of 0.1, -0.1 and a -10 degree turn. For the pinch, closing, spreading and unchanged spacing should be checked with size on either side of its limits. The gestures read Input directly, so those cases probably need a device or simulated touches, while the button methods can be called straight from a play mode test.

@@ -27,11 +27,8 @@
     public float m_UpMax = 6.0f;
     public float m_DownMax = 4.0f;
 
-    private float x;
-    private float y;
-
-    private Vector2 oldPosition1;
-    private Vector2 oldPosition2;
+    // Distance between the two fingers on the last pinch frame in which one of them moved.
+    private float oldSpacing;
     /// <summary>
     /// OnEnable sets size to this value, which is above minSize. So after enabling, only a
     /// spreading pinch changes size at first, lowering it by 0.03 per frame down to about maxSize;
@@ -46,9 +43,6 @@
         // The core Animator stays off while this control starts or is enabled; the click and main
         // controllers switch it and this control.
         CoreAni.enabled = false;
-        Vector3 angle = this.transform.eulerAngles;
-        x = angle.y;
-        y = angle.x;
 
         if (m_MainCamera != null)
         {
@@ -75,37 +69,7 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
-                switch (SlideCharge(x, y))
-                {
-                    case "left":
-                        // Turns by m_Left degrees on every frame the finger moves, not per second.
-                        m_MainCamera.transform.RotateAround(RotateObj.transform.position, Vector3.up, -1 * m_Left);
-                        break;
-                    case "right":
-                        m_MainCamera.transform.RotateAround(RotateObj.transform.position, Vector3.up, 1 * m_Right);
-                        break;
-                    case "up":
-                        // An upward swipe lowers the camera by 0.01 and a downward swipe raises it
-                        // by 0.001 per frame, in the camera's own axes. The bound is checked
-                        // before each step, so one step can pass it.
-                        if (m_MainCamera.transform.localPosition.y > m_DownMax)
-                        {
-                            m_MainCamera.transform.Translate(new Vector3(0, -0.01f, 0));
-                            print(m_MainCamera.transform.localPosition.y);
-                        }
-                        break;
-                    case "down":
-                        if (m_MainCamera.transform.localPosition.y < m_UpMax)
-                        {
-                            m_MainCamera.transform.Translate(new Vector3(0, 0.001f, 0));
-                            print(m_MainCamera.transform.localPosition.y);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                SwipeCamera(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
             }
         }
 
@@ -119,22 +83,16 @@
                 Vector2 curVec2 = Input.GetTouch(1).position;
 
 
-                if (isEnlarge(oldPosition1, oldPosition2, curVec1, curVec2) == -1)
+                float spacing = Vector2.Distance(curVec1, curVec2);
+                if (spacing < oldSpacing && size < minSize) //如果摄像机可视角度小于2.0 则无限放大可视角度
                 {
-                    if (size < minSize) //如果摄像机可视角度小于2.0 则无限放大可视角度   
-                    {
-                        size += sizeTime;
-                    }
+                    size += sizeTime;
                 }
-                else if (isEnlarge(oldPosition1, oldPosition2, curVec1, curVec2) == 1)
+                else if (spacing > oldSpacing && size > maxSize)
                 {
-                    if (size > maxSize)
-                    {
-                        size -= sizeTime;
-                    }
+                    size -= sizeTime;
                 }
-                oldPosition1 = curVec1;
-                oldPosition2 = curVec2;
+                oldSpacing = spacing;
 
             }
         }
@@ -144,46 +102,41 @@
 
     }
     /// <summary>
-    /// Same spacing comparison as in the dial control: 1 on spread, -1 on close, 0 on equal
-    /// spacing.
+    /// Moves the camera along the axis with the larger movement; equal movement does nothing.
     /// </summary>
-    int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势  
-        float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
-        {
-            //放大手势  
-            return 1;
-        }
-        else if (leng1 > leng2)
-        {
-            //缩小手势  
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
-    }
-    string SlideCharge(float x, float y)
+    void SwipeCamera(float x, float y)
     {
         if (Mathf.Abs(x) > Mathf.Abs(y))
         {
-            if (x < 0)
-                return "left";
-            if (x > 0)
-                return "right";
+            // Turns by m_Left or m_Right degrees on every frame the finger moves, not per second.
+            OrbitCamera(x < 0 ? -m_Left : m_Right);
         }
         else if (Mathf.Abs(x) < Mathf.Abs(y))
         {
-            if (y < 0)
-                return "down";
+            // An upward swipe lowers the camera by 0.01 and a downward swipe raises it by 0.001
+            // per frame.
             if (y > 0)
-                return "up";
+                SlideCamera(-0.01f, m_DownMax);
+            else
+                SlideCamera(0.001f, m_UpMax);
         }
-        return null;
+    }
+    void OrbitCamera(float degrees)
+    {
+        m_MainCamera.transform.RotateAround(RotateObj.transform.position, Vector3.up, degrees);
+    }
+    /// <summary>
+    /// Slides the camera in its own axes, up for a positive step and down for a negative one.
+    /// The bound is checked before the step, so one step can pass it.
+    /// </summary>
+    void SlideCamera(float step, float bound)
+    {
+        float height = m_MainCamera.transform.localPosition.y;
+        if (step > 0 ? height < bound : height > bound)
+        {
+            m_MainCamera.transform.Translate(new Vector3(0, step, 0));
+            print(m_MainCamera.transform.localPosition.y);
+        }
     }
     /// <summary>
     /// Button steps of 0.1 with limits 6 and 4 written as constants, so changing m_UpMax or
@@ -191,25 +144,17 @@
     /// </summary>
     public void rotate()
     {
-        if (m_MainCamera.transform.localPosition.y < 6)
-        {
-            m_MainCamera.transform.Translate(new Vector3(0, 0.1f, 0));
-            print(m_MainCamera.transform.localPosition.y);
-        }
+        SlideCamera(0.1f, 6);
     }
     public void rotate3()
     {
-        if (m_MainCamera.transform.localPosition.y > 4)
-        {
-            m_MainCamera.transform.Translate(new Vector3(0, -0.1f, 0));
-            print(m_MainCamera.transform.localPosition.y);
-        }
+        SlideCamera(-0.1f, 4);
     }
     /// <summary>
     /// One 10-degree turn to the left about RotateObj per call.
     /// </summary>
     public void rotate2()
     {
-        m_MainCamera.transform.RotateAround(RotateObj.transform.position, Vector3.up, -10);
+        OrbitCamera(-10);
     }
 }
